DisplayRanges can only be replaced, copied or compared. When one view has to cover several chapters, or new values arrive outside the current axis range, callers must work out the outer bounds themselves and handle NaN value ranges and unset time points correctly each time. Let display ranges grow: widen one axis by a value or by another range, widen the time span, take in another DisplayRanges, and build one that covers a whole set. Callers should also be able to ask whether a time span is set. Empty or unset parts must never affect the result, and existing members must behave as before.

DisplayRanges holds a From and an Until time point and a dictionary with one DisplayValueRange per axis. What I can do with it today is copy it, compare it or overwrite parts of it. UpdateValueRange ends by setting range.End to the given end and writing the struct back, so the previous bounds are gone after the call. Nothing here answers the question of which range covers both this and that, although it is the natural question once two sets of ranges have to share one view.

A small case shows the gap. Suppose the left axis shows 2 to 5 and a second source needs 4 to 9. Calling UpdateValueRange with 4 and 9 leaves 4 to 9, and everything between 2 and 4 drops out of sight. The caller has to read the old range first, take the smaller start and the larger end, and write that back. With the new ExtendValueRange the same input gives 2 to 9, because the current bounds take part in the result.

Doing this by hand is easy to get wrong because of how emptiness is expressed. A range with NaN in it counts as empty, and Math.Min or Math.Max with a NaN argument returns NaN. A caller who simply takes minimum and maximum of an empty range and 4 to 9 therefore still ends up with an empty range. The time points have a similar trap: an unset point is -1 ticks, which is smaller than any real time, so a plain minimum keeps the unset marker as the start.

That is why I put the basic step into DisplayValueRange itself, next to IsEqual, which already looks after NaN for comparison. Include with a single value ignores NaN, turns an empty range into the single point, and otherwise moves only the bound that has to move. Starting from 2 to 5, a 7 gives 2 to 7, a 3 changes nothing, and a 1 gives 1 to 5. An empty range that meets 7 becomes 7 to 7.

Ranges in which End lies below Start need a decision. The struct does nothing to prevent them, and swapping the bounds silently would flip an axis that somebody set up to run downwards. So Include checks the direction first: for 10 down to 0, a value of 12 moves Start and gives 12 down to 0, while -3 moves End and gives 10 down to -3. A non-empty range being widened always decides the direction, whichever way the added one runs.

Including a whole range could simply include its two bounds one after the other, and for a non-empty target that is exactly what happens. For an empty target it would be wrong with a downward source: 9 down to 2 would first become the point 9 and then 2 to 9. Therefore an empty target takes the source over as it stands. A target that is a single point has no direction of its own, and I let it count as upward; that seems acceptable to me and is cheaper than another special case.

A range with only one NaN bound is also empty by the existing rule, so I do not try to rescue the other bound. If it is the target, it is replaced; if it is the source, it is skipped. Infinite values get no special treatment, because only NaN marks emptiness here. A caller that can produce infinities has to filter them before widening, just as it must before calling UpdateValueRange today.

For time I add ExtendTimeSpan, which moves From back and Until forward, each on its own. An unset argument changes nothing, and an unset own point is filled by whatever arrives. With From and Until at 1000 and 2000 ticks and a source at 500 and 1500, the outcome is 500 and 2000. If the source has no Until, only From is considered. I compare through Ticks, since the sign convention of S104.Compare still has to be checked, whereas the ordering of tick counts is plain.

The test for a set time point is one small private helper, and HasTimeSpan asks it about both points. Exposing that property is useful after combining, because a caller needs to know whether there is any time span to draw before it computes positions from it. The test treats every negative tick count as unset, not only -1. Real time points are probably never negative, given that -1 serves as the marker, so this should not hide valid data.

Merge puts the parts together: it widens the time span and then walks through all DisplayYAxis values. I walk the enumeration and read the source through GetValueRange instead of iterating the source dictionary directly. That way, merging an object into itself is harmless, since no dictionary is modified while it is being enumerated. A null source is ignored, which matches the copy constructor, where a null source leaves the default state.

ExtendValueRange differs from UpdateValueRange in one respect. UpdateValueRange has an empty catch, so a failed lookup passes silently. For widening I would rather not lose data that way: a missing axis is taken as empty and receives an entry. Otherwise a merged result could claim to cover a source while leaving one of its axes out. UpdateValueRange itself stays as it is, because the logger evaluation calls it with a stored start and end and rightly expects plain replacement.

For a whole set there is a static Combine. I considered a third constructor taking a sequence, but next to the existing one that takes a DisplayRanges, a literal null argument would become ambiguous and could break code that compiles today. A named static method avoids that and reads more clearly. It starts from a default object and merges every entry, so null entries are skipped and an empty sequence yields empty ranges. The sources are not modified, because only the new object is written to.

One consequence deserves a thought: a single value produces a range of width zero. The graphic code already tests for a width below 0.001, and an empty range has width 0 as well, so this is probably handled there. I do not add a margin in the data class, because how much air an axis needs is a matter for drawing, and a hidden margin would grow with each call when online values are added one by one.

Tests should pin down the value cases above: 2 to 5 with 4 to 9, an empty range on either side, NaN as a single value, and a downward range widened at both ends. For time, they should cover an unset target, an unset source and a source with only one point set. For Combine, the order of upward sources must not matter, null entries must be harmless, and each source must still compare equal to a copy taken beforehand. One more test should confirm that UpdateValueRange still replaces the bounds outright.

@@ -1,6 +1,7 @@
 /*
  * Holds evaluation display settings. DisplayRanges keeps a time span plus one DisplayValueRange
- * for every DisplayYAxis value, and a range that is NaN counts as empty. Parameters collects
+ * for every DisplayYAxis value, and a range that is NaN counts as empty. Ranges can be widened
+ * to cover further values, time spans or whole DisplayRanges objects. Parameters collects
  * table, chart and online settings, keeps three common switches as bits of a private flags field
  * and can copy itself. PackedOptions writes most of these settings into a 128-byte DataStruct at
  * fixed offsets and reads them back from the same offsets. The titles are not part of the packed
@@ -54,6 +55,49 @@
             }
         }
         
+        /// <summary>
+        /// Widens the range just far enough to cover value. Example: Start 2 and End 5 widened by
+        /// 7 give 2 to 7. An empty range becomes the single point, and NaN changes nothing.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value)) return;
+            if (IsEmpty)
+            {
+                Start = value;
+                End = value;
+            }
+            else if (End < Start)
+            {
+                // A range that runs downwards keeps its direction.
+                Start = Math.Max(Start, value);
+                End = Math.Min(End, value);
+            }
+            else
+            {
+                Start = Math.Min(Start, value);
+                End = Math.Max(End, value);
+            }
+        }
+
+        /// <summary>
+        /// Widens the range just far enough to cover another one. An empty argument changes
+        /// nothing.
+        /// </summary>
+        public void Include(DisplayValueRange range)
+        {
+            if (range.IsEmpty) return;
+            if (IsEmpty)
+            {
+                // Taken over as a whole, because a downward range would lose its direction if its
+                // bounds were included one by one.
+                this = range;
+                return;
+            }
+            Include(range.Start);
+            Include(range.End);
+        }
+
         public readonly bool IsEqual(DisplayValueRange item)
         {
             // double.CompareTo treats NaN as equal to NaN, so two empty ranges compare equal here,
@@ -68,6 +112,16 @@
         public S104 Until;
         public Dictionary<DisplayYAxis, DisplayValueRange> ValueRanges;
 
+        /// <summary>
+        /// True when both time points are set. Reset marks a time point as unset with -1 ticks.
+        /// </summary>
+        public bool HasTimeSpan { get { return IsSet(From) && IsSet(Until); } }
+
+        static bool IsSet(S104 time)
+        {
+            return time.Ticks >= 0;
+        }
+
         public DisplayRanges()
         {
             Reset();
@@ -79,6 +133,17 @@
             // null source leaves the default empty state.
             Reset();
             if (source != null) CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Returns a new object that covers all sources. Null entries are skipped, and without any
+        /// source the result is in the default empty state.
+        /// </summary>
+        public static DisplayRanges Combine(IEnumerable<DisplayRanges> sources)
+        {
+            var result = new DisplayRanges();
+            foreach (DisplayRanges source in sources) result.Merge(source);
+            return result;
         }
 
         public void Reset()
@@ -111,6 +176,30 @@
                 DisplayValueRange value = pair.Value;
                 ValueRanges.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Widens the time span and every axis so that this object covers source as well. Unset or
+        /// empty parts of source change nothing, and a null source is ignored.
+        /// </summary>
+        public void Merge(DisplayRanges source)
+        {
+            if (source == null) return;
+            ExtendTimeSpan(source.From, source.Until);
+            foreach (DisplayYAxis axis in Enum.GetValues(typeof(DisplayYAxis)))
+            {
+                ExtendValueRange(axis, source.GetValueRange(axis));
+            }
+        }
+
+        /// <summary>
+        /// Moves From back to start and Until forward to end where needed. Each time point is
+        /// treated on its own, and an unset argument changes nothing.
+        /// </summary>
+        public void ExtendTimeSpan(S104 start, S104 end)
+        {
+            if (IsSet(start) && (!IsSet(From) || start.Ticks < From.Ticks)) From = start;
+            if (IsSet(end) && (!IsSet(Until) || end.Ticks > Until.Ticks)) Until = end;
         }
 
         public bool Compare(DisplayRanges source)
@@ -157,6 +246,22 @@
                 ValueRanges[axis] = range;
             }
             catch {};
+        }
+
+        /// <summary>
+        /// Widens the range of one axis, whereas UpdateValueRange replaces it.
+        /// </summary>
+        public void ExtendValueRange(DisplayYAxis axis, double value)
+        {
+            ExtendValueRange(axis, new DisplayValueRange { Start = value, End = value });
+        }
+
+        public void ExtendValueRange(DisplayYAxis axis, DisplayValueRange range)
+        {
+            // An axis with no entry counts as empty, as in GetValueRange, and gets its entry here.
+            DisplayValueRange current = GetValueRange(axis);
+            current.Include(range);
+            ValueRanges[axis] = current;
         }
     }
 
